A filtered device search only returns the pads that pass the filter. When it comes back empty, a caller cannot tell "no signature pad is attached" apart from "a pad is attached but its vendor or product id is not allowed by the filter" or "the pad's id could not be read". Support and setup screens need that difference to give a useful message. The search should be able to report the devices the filter left out, each with the reason. The existing filtered search must keep returning exactly the same devices as today.

Today the filtered `Find(FilterDeviceKind, TCPWrapper)` stores the wrapper, raises `SearchStarted`, enumerates devices through the parameterless `Find()`, and then chains two `Where` calls. The first keeps a device only if the vendor id list is empty or the device's `VendorId()`, cast to `VendorId`, is in it. The second does the same with `ProductId()` against the product id list. Both predicates collapse two different outcomes into one `false`. An unreadable id is `IfNone(false)`, and an id that is read but not listed is also `false`. The rejected devices are then simply gone.

That is the gap. The filtering knows why it drops a device, but it throws that knowledge away. A caller that gets an empty sequence back has no way to learn whether anything was plugged in at all. Calling the parameterless `Find()` and repeating the id checks outside would duplicate the filter logic. It would also drift as soon as the rules change, since `GetVendorIds` and `GetProductIds` live behind the static import and are only combined here.

I want the classification to live in one place and feed both answers. A private static `Classify` takes the found devices and the filter. It reads the two id lists once and maps each device to a pair of the device and a `FilterRejection` value. The enum is nested in `Finder` and has the values `None`, `VendorIdUnreadable`, `VendorIdNotAllowed`, `ProductIdUnreadable` and `ProductIdNotAllowed`. The filtered `Find` then keeps the pairs whose reason is `None` and maps back to the device. A new `FindRejected` with the same parameters keeps the pairs whose reason is anything else. Because both go through the same code, the accepted and rejected sets are complements by construction.

I considered a completion event carrying counts, next to `SearchStarted`. Counts do not say which pad failed or which check it failed. An event is also awkward for a lazy result, because it would have to force enumeration to know what to report. Returning the rejected devices as a sequence keeps the file's style: `Seq` results, built lazily with `Map` and `Where`. It also leaves the caller in control of when ids are actually read.

The order of checks matters for the reason reported, and it must not change what `Find` returns. The present code applies the vendor predicate before the product predicate, and a device must pass both. In `Classify` the vendor check comes first and returns early on failure. The product check runs only for devices that pass it, and `None` is returned only if both pass. The set of devices with reason `None` is therefore exactly the set that survives both current `Where` calls. A device failing both checks is reported with the vendor reason, which I note in the doc comment.

An example: a filter whose vendor list is [A] and whose product list is empty, with two pads attached, one reporting vendor A and one reporting vendor B. Under the current lines, `Find` yields only the first pad and the second vanishes. Under the new lines, `Find` yields the same single pad. `FindRejected` yields one pair, the second pad with `VendorIdNotAllowed`. A second example uses the same filter and a pad whose `VendorId()` is none. Today it is silently excluded. Afterwards it is still excluded from `Find`, and `FindRejected` reports it as `VendorIdUnreadable`. With both lists empty, every device passes, `Find` returns all of them and `FindRejected` returns an empty sequence.

`FindRejected` has to behave like a real filtered search, so it assigns `tcpWrapper` and raises `SearchStarted` before enumerating, just as `Find` does. The doc comment on `SearchStarted` speaks of each filtered search and stays true. The comment on `tcpWrapper` says it is set by the filtered `Find`, which becomes incomplete, so I extend it to name both filtered searches. The file header describes the narrowing by vendor and product ids and gets a clause about reporting what was left out. The existing doc on `Find` about empty lists, unreadable ids and laziness remains accurate. The id lists are read eagerly when `Classify` is called, as they are today in `Find`. The per-device ids are read inside `Map`, so the result stays lazy over the devices found at call time.

For the unreadable case I use `IsNone` on the option returned by `VendorId()` after the cast and on `ProductId()`. The allowed check keeps the existing `Map(...Contains...).IfNone(false)` shape, so the comparison semantics are untouched. I give `Map` an explicit named-tuple type argument. That way the several tuple literals in the lambda unify to `(Device Device, FilterRejection Reason)`, and callers can read `.Reason` and `.Device` by name.

Nothing outside this class needs to change for the existing behaviour. The filtered `Find` keeps its signature and results. The parameterless `Find`, the remote and USB lookups and `FindTabletDevices` are untouched. Tablet digitizers are found separately and are not subject to the vendor and product filter, so they have no place in the rejection report. A caller that wants the new information probably sits in the connection or diagnostics layer and can call `FindRejected` when `Find` comes back empty. That still has to be wired up where the message is shown.

A test should pin down three things. First, for a mixed set of fake devices and a filter with both lists non-empty, the union of `Find` and the devices from `FindRejected` is the full set and the two are disjoint. Second, each rejected device carries the expected reason, including the vendor-before-product precedence for a device failing both checks. Third, with empty lists `FindRejected` is empty. It should also check that `SearchStarted` fires once per call of either method.

@@ -1,7 +1,8 @@
 /*
  * Enumerates connected signature pads for the active communication type, either local USB or
  * remote over TCP/IP or Citrix. It then narrows them to the vendor and product ids selected by a
- * device filter. Tablet digitizers are found separately.
+ * device filter, and can report which devices the filter left out and why. Tablet digitizers are
+ * found separately.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,23 @@
     internal static event Action SearchStarted;
 
     /// <summary>
-    /// Set by the filtered Find and used only by the remote lookup. The parameterless Find needs it
-    /// assigned before it runs with a TCP/IP or Citrix communication type.
+    /// Set by the filtered Find and by FindRejected, and used only by the remote lookup. The
+    /// parameterless Find needs it assigned before it runs with a TCP/IP or Citrix communication
+    /// type.
     /// </summary>
     internal TCPWrapper tcpWrapper;
+
+    /// <summary>
+    /// Why a device found by the search does not pass a device filter. None means it passes.
+    /// </summary>
+    internal enum FilterRejection
+    {
+        None,
+        VendorIdUnreadable,
+        VendorIdNotAllowed,
+        ProductIdUnreadable,
+        ProductIdNotAllowed
+    }
 
     /// <summary>
     /// An empty id list means no filtering on that id. A non-empty list excludes devices whose id
@@ -39,29 +53,24 @@
         SearchStarted?.Invoke();
         var devices = Find();
 
-        var vendorIds = GetVendorIds(DeviceFilter);
-        var productIds = GetProductIds(DeviceFilter);
-        return devices
-            .Where(device =>
-            {
-                if (vendorIds.Any())
-                {
-                    var vendorId = device.VendorId().Map(x => (VendorId) x);
-                    return vendorId.Map(v => vendorIds.Contains(v)).IfNone(false);
-                }
+        return Classify(devices, DeviceFilter)
+            .Where(x => x.Reason == FilterRejection.None)
+            .Map(x => x.Device);
+    }
 
-                return true;
-            })
-            .Where(device =>
-            {
-                if (productIds.Any())
-                {
-                    var productId = device.ProductId();
-                    return productId.Map(p => productIds.Contains(p)).IfNone(false);
-                }
+    /// <summary>
+    /// Runs the same search as the filtered Find but yields the devices the filter leaves out,
+    /// each with the first check it fails. Vendor ids are checked before product ids. The result
+    /// is lazy in the same way as the filtered Find.
+    /// </summary>
+    internal Seq<(Device Device, FilterRejection Reason)> FindRejected(FilterDeviceKind DeviceFilter, TCPWrapper tWrapper)
+    {
+        tcpWrapper = tWrapper;
 
-                return true;
-            });
+        SearchStarted?.Invoke();
+        var devices = Find();
+
+        return Classify(devices, DeviceFilter).Where(x => x.Reason != FilterRejection.None);
     }
 
     internal Seq<Device> Find()
@@ -87,6 +96,49 @@
         return HidSharpWrapper.FindUsbDevices();
     }
 
+    /// <summary>
+    /// Pairs each device with the reason the filter rejects it, or FilterRejection.None when it
+    /// passes. The id lists are read once; the ids of each device are read when the result is
+    /// enumerated.
+    /// </summary>
+    private static Seq<(Device Device, FilterRejection Reason)> Classify(Seq<Device> devices, FilterDeviceKind DeviceFilter)
+    {
+        var vendorIds = GetVendorIds(DeviceFilter);
+        var productIds = GetProductIds(DeviceFilter);
+        return devices.Map<(Device Device, FilterRejection Reason)>(device =>
+        {
+            if (vendorIds.Any())
+            {
+                var vendorId = device.VendorId().Map(x => (VendorId) x);
+                if (vendorId.IsNone)
+                {
+                    return (device, FilterRejection.VendorIdUnreadable);
+                }
+
+                if (!vendorId.Map(v => vendorIds.Contains(v)).IfNone(false))
+                {
+                    return (device, FilterRejection.VendorIdNotAllowed);
+                }
+            }
+
+            if (productIds.Any())
+            {
+                var productId = device.ProductId();
+                if (productId.IsNone)
+                {
+                    return (device, FilterRejection.ProductIdUnreadable);
+                }
+
+                if (!productId.Map(p => productIds.Contains(p)).IfNone(false))
+                {
+                    return (device, FilterRejection.ProductIdNotAllowed);
+                }
+            }
+
+            return (device, FilterRejection.None);
+        });
+    }
+
     internal static Seq<TabletDevice> FindTabletDevices()
     {
         // Flattens the result of TabletDevice.Of for each digitizer, keeping only the digitizers
